A new tile does not show what its properties say. SvgImage starts out as the error image, but that image only appears once Title or SvgImage changes, so a tile given only a count and a unit has no error image. An unset title, count or unit likewise leaves the markup's own text in the label. Make a tile match all four properties from construction, with unset texts blank even if the markup supplies text. Changing one property should update only its own element, and the public RefreshInfo should bring all four up to date, not just title and image.

The root of this is that the tile copies values into its elements only when something changes. SvgImageProperty is declared with SvgImages.Error as its default, and its comment promises that the tile shows that image until a value is set. But a default value is not a change: the bindable property system returns it from the getter without ever calling the propertyChanged callback. Nothing in the construction path makes up for that, so the promise in the comment is not kept by the code.

What hides the problem most of the time is a side effect. The title callback and the image callback both call RefreshInfo, and RefreshInfo writes Label_Title.Text and BlockImage.Source together. So as soon as a tile gets a title, the current SvgImage, error default included, is pushed into the image element too. The error image therefore appears because of the title, which is an odd thing for it to depend on.

Take a tile constructed in code with DataCount set to "12" and Unit set to "kg" and nothing else. Today the count callback writes "12" to Label_DataCount, the unit callback writes "kg" to Label_Unit, and neither touches BlockImage. SvgImage reads back as SvgImages.Error while BlockImage.Source is still whatever the markup gave it. With the new code the constructor has already assigned the error image, so the tile shows it alongside "12" and "kg".

There is a second route into the same trap. If a caller explicitly assigns SvgImages.Error to a fresh tile, and that member hands back the same instance each time, as it probably does, the new value equals the default and no callback runs. The caller has asked for the image in plain terms and still does not get it. Writing the defaults at construction covers this case as well, because the element already holds that source before the assignment arrives.

The text labels have the same gap in a milder form. Title defaults to null, and the count and unit properties probably do too. Set a unit to "kg" and then back to null, and the callback blanks the label. Never set it, and the label keeps whatever text the markup supplies. Two tiles whose Unit is null can therefore look different depending on their history. I want null to mean blank in both cases, so the initial pass covers all four elements and not only the image.

That has a consequence I accept deliberately: if the markup carries some placeholder text for one of these labels, it no longer shows on a tile whose property is unset. I still have to check whether the markup has such text and whether anybody wants it. If a visible fallback such as a dash is wanted, the right home for it is the property's default value, where the getter and the label agree, and with this change a default put there would really appear.

The smallest possible fix would be to call the existing RefreshInfo from Initialize and stop. That would cure the image, but it would leave count and unit outside the public refresh method, and it would keep the cross-writing between title and image. Since the cross-writing is what made the missing initial pass hard to notice, I would rather take it out now than leave one property quietly repairing another.

The opposite option is to point every callback at a RefreshInfo that writes everything. It is short, and repeated assignment of an equal value to a bindable property normally does nothing. Still, a change of count has no reason to touch the image source, and any future work in the image path would then run on every count update. Count is probably the value that changes most often on a tile like this, so I prefer that each callback refreshes its own element.

So I give each element one small private method that copies its property across: title, image, unit and count. The callbacks call the matching one, and RefreshInfo calls all four. Each pairing of property and element is then written in a single place, and the initial pass and later changes cannot drift apart. The unit and count callbacks currently use the new value passed to them, while the small methods read the property. That is equivalent, because propertyChanged runs after the new value has been stored.

Placement matters. The named elements exist only after InitializeComponent has run, and the constructor already calls Initialize after it for a related reason. I put the RefreshInfo call inside Initialize, next to the gesture setup and ahead of the typography trace. The trace reads Label_Title.FontSize, which a text assignment does not alter. The constructor's comment gives the font size as the only reason for the ordering, so it has to mention the element writes as well. RefreshInfo is not virtual, so calling it during construction does not run subclass code early.

For a second example, take a tile where only SvgImage is assigned, to some icon. Today the image callback goes through RefreshInfo, so the icon is shown and Label_Title.Text becomes null as a by-product, while the count and unit labels keep their markup text. Afterwards all three labels are blank from construction, and assigning the icon writes only BlockImage.Source. The title ends up the same as before; the difference is that it no longer takes an image to get there.

Some things stay as they are on purpose. A null SvgImage still produces an empty image and not the error one, since the method assigns the property as it stands and a caller may want a tile without an icon. RefreshInfo keeps its name, signature and visibility, so outside callers still compile; what they notice is that it now also rewrites unit and count. The main board uses these tiles by comparing instances such as BlueCount and NewMemberCount, and nothing here affects identity.

The private callback for the image is called OnBindablePropertyChanged, which was vague already and would be misleading once it handles only the image. I rename it to OnSvgImageChanged to match its neighbours, which is safe because it is private and referenced from the property declaration. The comments that describe title and image as refreshed together, including the overview at the top, would become false, so they need to describe the new arrangement.

A test should construct a tile, touch nothing, and check that the image element's source equals SvgImage and that the three labels are null or empty. It should then set each property in turn and check that its element follows while the other three keep their values. A last case should overwrite all four elements by hand, call RefreshInfo, and expect every one to return to its property's value. The elements are probably private to the view, so such a test would have to find them through the visual tree or by name.

@@ -1,8 +1,9 @@
 /*
  * A tile control that shows an SVG image, a title, a count and a unit inside a frame, and reports
- * taps. Each bindable property has a change callback that copies the new value into a named
- * element from the XAML. Title and image changes both go through RefreshInfo, which rewrites the
- * title label and the image together. Unit and count changes set their labels directly. A tap on
+ * taps. Each bindable property has a change callback that copies the new value into its own named
+ * element from the XAML and leaves the other elements alone. RefreshInfo copies all four at once.
+ * It also runs during construction, so a new tile shows its property values, defaults included,
+ * before any of them has changed. A tap on
  * the view goes to ActionTapped subscribers if there are any, and otherwise to the virtual
  * OnActionTapped.
  */
@@ -28,10 +29,12 @@
 
         #region - 成員變數:　共用　-
         /// <summary>
-        /// Until a value is set, the tile shows SvgImages.Error. A change runs RefreshInfo, which
-        /// also rewrites the title label.
-        /// </summary>
-        public static readonly BindableProperty SvgImageProperty = BindableProperty.Create(nameof(SvgImage), typeof(SvgImageSource), typeof(BlockCountView), defaultValue: SvgImages.Error, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnBindablePropertyChanged);
+        /// Until a value is set, the tile shows SvgImages.Error. A default value raises no change
+        /// callback, so it is the RefreshInfo call in Initialize that puts it on screen. A later
+        /// change rewrites only the image.
+        /// </summary>
+        public static readonly BindableProperty SvgImageProperty = BindableProperty.Create(
+            nameof(SvgImage), typeof(SvgImageSource), typeof(BlockCountView), defaultValue: SvgImages.Error, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSvgImageChanged);
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(BlockCountView), defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTitleChanged);
 
@@ -84,8 +87,8 @@
 
         public BlockCountView()
         {
-            // Must come before Initialize, because Initialize reads Label_Title.FontSize from the
-            // loaded XAML.
+            // Must come before Initialize, because Initialize writes the property values into the
+            // named elements and reads Label_Title.FontSize, and both need the loaded XAML.
             InitializeComponent();
             Initialize();
         }
@@ -96,6 +99,11 @@
             tgr.Tapped += TapGestureRecognizerAction_Tapped;
             // The recognizer is attached to the whole view, so a tap anywhere on the tile counts.
             GestureRecognizers.Add(tgr);
+
+            // The change callbacks never run for default values. Without this, a tile would keep
+            // the content of the XAML, and miss the default image, until a property changes.
+            RefreshInfo();
+
             #region - 兼容性支持 -
             if (DralaTix.Environments.Display != null)
             {
@@ -143,7 +151,7 @@
         {
             BlockCountView View = ByBindable as BlockCountView;
 
-            View.RefreshInfo();
+            View.RefreshTitle();
         }
 
         private static void OnUnitChanged(BindableObject ByBindable, object ByOldValue, object ByNewValue)
@@ -154,8 +162,7 @@
             }
             BlockCountView View = ByBindable as BlockCountView;
 
-            // Written straight to the label, so the new unit shows without calling RefreshInfo.
-            View.Label_Unit.Text = (string)ByNewValue;
+            View.RefreshUnit();
         }
 
         private static void OnDataCountChanged(BindableObject ByBindable, object ByOldValue, object ByNewValue)
@@ -166,25 +173,60 @@
             }
             BlockCountView View = ByBindable as BlockCountView;
 
-            View.Label_DataCount.Text = (string)ByNewValue;
-        }
-
-        private static void OnBindablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            BlockCountView View = bindable as BlockCountView;
-            View.RefreshInfo();
-        }
-
-        /// <summary>
-        /// Resyncs both elements from the current property values. For example, setting Title to
-        /// "Steps" makes Label_Title show "Steps" and reassigns BlockImage.Source to the current
-        /// SvgImage.
+            View.RefreshDataCount();
+        }
+
+        private static void OnSvgImageChanged(BindableObject ByBindable, object ByOldValue, object ByNewValue)
+        {
+            BlockCountView View = ByBindable as BlockCountView;
+
+            View.RefreshImage();
+        }
+
+        /// <summary>
+        /// Resyncs the title, image, count and unit elements from the current property values. A
+        /// text property that is null leaves its label blank, whatever text the XAML gave it.
         /// </summary>
         public void RefreshInfo()
         {
+            RefreshTitle();
+            RefreshImage();
+            RefreshDataCount();
+            RefreshUnit();
+        }
+
+        /// <summary>
+        /// Copies Title into its label. For example, setting Title to "Steps" makes Label_Title
+        /// show "Steps" and touches nothing else.
+        /// </summary>
+        private void RefreshTitle()
+        {
             Label_Title.Text = this.Title;
-
+        }
+
+        /// <summary>
+        /// Copies SvgImage into the image element. While SvgImage is unset this is
+        /// SvgImages.Error; an explicit null leaves the image empty.
+        /// </summary>
+        private void RefreshImage()
+        {
             BlockImage.Source = this.SvgImage;
+        }
+
+        /// <summary>
+        /// Copies DataCount into its label.
+        /// </summary>
+        private void RefreshDataCount()
+        {
+            Label_DataCount.Text = this.DataCount;
+        }
+
+        /// <summary>
+        /// Copies Unit into its label.
+        /// </summary>
+        private void RefreshUnit()
+        {
+            Label_Unit.Text = this.Unit;
         }
         #endregion
     }
